A pivot item's group children can only be reached through get_ChildItems, which returns the raw interop value. Code that otherwise works with wrappers has to drop to interop types and wrap the result itself just to read a child. It must also loop by hand to expand or hide an item together with its children.

We want wrapped access to one child by index or name and to all direct children, with an empty result when there are none. ShowDetail and Visible should also be settable on an item with, optionally, its direct children. Existing members, get_ChildItems included, must keep behaving as they do.

The wrapper is meant to keep callers away from interop types, and its own header states the exception: members returning Excel objects go through the matching wrapper's Create, while get_ChildItems and SourceName return the raw interop value. For SourceName that is reasonable, since it is a plain value. For get_ChildItems it is a gap, because the value it hands out is another pivot item or a collection of them, exactly the kind of object this class exists to wrap.

The body of get_ChildItems is a single line, return m_obj.get_ChildItems(Index), typed as object. A caller who receives it has to know that the result may be one item or a collection, reference the interop assembly to tell which, and then call PivotItem.Create on each piece. Nothing in the signature helps with that.

The same gap makes group operations clumsy. ShowDetail and Visible each write to one interop item. Hiding a quarter and its months means fetching the raw children, enumerating them, wrapping or casting each, and writing the property to every one. I want the wrapper to do that, because it already knows both the interop item and the way to wrap its children.

The tempting shortcut is to make get_ChildItems itself return wrapped objects. I reject it. The return type is object, so the change would compile everywhere, but any code that casts the result to an interop type would then get null or an invalid cast at run time. The member is also probably part of the framework interface, and other implementations or callers may rely on the raw value. So it stays exactly as it is, and its comment points to the wrapped alternatives.

Instead I add GetChildItem for a single child and GetChildItems for all direct children. Both return the concrete PivotItem rather than the framework interface. The new members exist only on the concrete class, so returning that type lets a caller step from a child to its own children without a cast. It also matches Create, which returns the concrete class too.

The conversion belongs next to Create, as a private CreateList. It first offers the value to the untyped Create, which wraps an interop item. If that yields a wrapper, the list holds just that one. Otherwise the value is treated as an IEnumerable and each element goes through Create. A null value, or one that is neither an item nor a collection, gives an empty list, so callers can loop without checking. An element that Create turns into null is skipped, so the list never contains a null.

Going through Create matters for more than convenience. The registry is static and serves every PivotItem wrapper, so a child already wrapped by another route is found again when its key matches. PivotCell, Range and PivotItemList also obtain their items from PivotItem.Create, so a child reached here shares that lookup with them. Building wrappers any other way would bypass it. The registry comment names the routes that reach it, so it has to mention child items as well.

To ask for every child I pass Type.Missing as the index, the usual way to leave out an optional interop argument. GetChildItem passes the caller's index straight through. If that index makes Excel answer with a collection instead of one item, Create returns null, and the comment says so. An index that matches nothing is left to interop: if Excel raises an error, it reaches the caller just as it does from get_ChildItems today.

For the group operations I add SetShowDetail and SetVisible, each taking the new value and an includeChildItems flag. With the flag false, each does the same single assignment as the property it is named after. With the flag true, the item is written first and then each direct child whose current value differs. I skip children that already match because a write to a pivot item probably makes Excel update the table, and a redundant one gains nothing.

Order needs some care. The children are read into a list before anything is written, because enumerating a live collection while changing the visibility of its members invites trouble. It also means that if the children cannot be read, the call fails before the item has been touched. If Excel refuses a write later on, for instance because it will not hide the last visible item of a field, the exception passes through and earlier writes stay in place. I do not attempt a rollback, since the rollback writes could be refused too; the comments state the behaviour instead.

Both operations stop at direct children. Recursing would mean asking every leaf for its children, and I am not sure how Excel answers that for an item that is not a group: it may return an empty collection or raise an error. Swallowing COM errors to hide the difference would also hide real failures. A caller who needs deeper levels can call the same members on the children returned.

Take an item Qtr1 whose children are Jan, Feb and Mar. Today get_ChildItems("Jan") yields a bare interop item typed as object, and get_ChildItems(Type.Missing) yields the interop collection. With the new members, GetChildItem("Jan") yields a PivotItem wrapper whose Caption and Visible can be used at once, and GetChildItems() yields a list of three wrappers. Both get_ChildItems calls still give what they give now.

Now suppose Qtr1, Jan and Mar are visible and Feb is hidden. Today setting Visible to false on Qtr1 writes to that one item, and the caller must deal with the months separately. SetVisible(false, true) writes false to Qtr1, Jan and Mar and leaves Feb alone, since it already matches. SetVisible(false, false) writes only to Qtr1, exactly as the property does.

Tests should pin down that get_ChildItems still returns the raw object, that the list has one entry for a single item, one per element for a collection and none for null, and that a child fetched twice while its wrapper is alive is the same instance, provided the registry matches its key. For the two setters I would check that a false flag never asks for children, that matching children receive no write, and that the item is written before its children. The only import needed is System.Collections, for the non-generic IEnumerable that interop collections offer.

@@ -5,9 +5,12 @@
  * wrapper already stored under that key. Only when none is found does it run the private
  * constructor, which registers the new wrapper; the finalizer removes that registration again.
  * Members that return other Excel objects pass them through the matching wrapper's Create, while
- * get_ChildItems and SourceName hand back the raw interop value.
+ * get_ChildItems and SourceName hand back the raw interop value. GetChildItem and GetChildItems
+ * are the wrapped counterparts of get_ChildItems, and SetShowDetail and SetVisible can apply a
+ * value to an item together with its direct children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
@@ -52,6 +55,37 @@
         }
 
         /// <summary>
+        /// Wraps a raw child-items result, which can be a single item or a collection of items.
+        /// A single item gives a list of one. Null, or a value that is neither an item nor a
+        /// collection, gives an empty list. Elements that are not pivot items are left out, so
+        /// the list never holds null.
+        /// </summary>
+        private static List<PivotItem> CreateList(object obj)
+        {
+            List<PivotItem> returnValue = new List<PivotItem>();
+            PivotItem single = Create(obj);
+            if (single != null)
+            {
+                returnValue.Add(single);
+                return returnValue;
+            }
+
+            IEnumerable items = obj as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    PivotItem wrapper = Create(item);
+                    if (wrapper != null)
+                    {
+                        returnValue.Add(wrapper);
+                    }
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Drops this wrapper's registration once it is collected, so a later Create for the same
         /// COM object builds a fresh wrapper instead of finding this one.
         /// </summary>
@@ -86,8 +120,8 @@
         private WeakWrapper<PivotItem> m_WeakWrapper;
         /// <summary>
         /// Static, so a single registry serves every PivotItem wrapper. It is also reached through
-        /// PivotItemList, PivotItems and ParentItem, because all of them create items through
-        /// Create.
+        /// PivotItemList, PivotItems, ParentItem, GetChildItem and GetChildItems, because all of
+        /// them create items through Create.
         /// </summary>
         private static WrapperDictionary<PivotItem> s_Instances = new WrapperDictionary<PivotItem>();
         #region "PivotItem Members"
@@ -177,11 +211,33 @@
 
         /// <summary>
         /// Uses the named interop child-items call on the item, and returns the raw result
-        /// unwrapped.
+        /// unwrapped. GetChildItem and GetChildItems return wrappers instead.
         /// </summary>
         public object get_ChildItems(Object Index)
         {
             return m_obj.get_ChildItems(Index);
+        }
+
+        /// <summary>
+        /// Returns the wrapper for one direct child, chosen by the same index or name that
+        /// get_ChildItems accepts. Gives null when interop answers with something other than a
+        /// single item. Errors raised by interop reach the caller.
+        /// </summary>
+        public PivotItem GetChildItem(Object Index)
+        {
+            object child = m_obj.get_ChildItems(Index);
+            return Create(child);
+        }
+
+        /// <summary>
+        /// Returns wrappers for all direct children, or an empty list when interop returns none.
+        /// The list is a snapshot, so it stays safe to loop over while the items are changed.
+        /// </summary>
+        public IList<PivotItem> GetChildItems()
+        {
+            // Type.Missing leaves the index out, which asks for every child.
+            object children = m_obj.get_ChildItems(Type.Missing);
+            return CreateList(children);
         }
 
         public Boolean ShowDetail
@@ -191,6 +247,26 @@
         }
 
         /// <summary>
+        /// Sets ShowDetail on this item and, when includeChildItems is true, on each direct child
+        /// that does not have the value yet. Deeper levels are not touched. If Excel refuses one
+        /// of the items, the exception reaches the caller and earlier changes stay in place.
+        /// </summary>
+        public void SetShowDetail(Boolean showDetail, Boolean includeChildItems)
+        {
+            // Read the children first, so a failure to read them leaves this item unchanged.
+            IList<PivotItem> childItems = includeChildItems ? GetChildItems() : new List<PivotItem>();
+
+            ShowDetail = showDetail;
+            foreach (PivotItem child in childItems)
+            {
+                if (child.ShowDetail != showDetail)
+                {
+                    child.ShowDetail = showDetail;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returned as the raw object from interop, not converted to a string or wrapped.
         /// </summary>
         public object SourceName
@@ -221,6 +297,26 @@
             set { m_obj.Visible = value; }
         }
 
+        /// <summary>
+        /// Sets Visible on this item and, when includeChildItems is true, on each direct child
+        /// that does not have the value yet. Deeper levels are not touched. If Excel refuses one
+        /// of the items, the exception reaches the caller and earlier changes stay in place.
+        /// </summary>
+        public void SetVisible(Boolean visible, Boolean includeChildItems)
+        {
+            // Read the children first, so a failure to read them leaves this item unchanged.
+            IList<PivotItem> childItems = includeChildItems ? GetChildItems() : new List<PivotItem>();
+
+            Visible = visible;
+            foreach (PivotItem child in childItems)
+            {
+                if (child.Visible != visible)
+                {
+                    child.Visible = visible;
+                }
+            }
+        }
+
         public String _Default
         {
             get { return m_obj._Default; }
